The ice scene sets up its arc planes and its snowflake planes with two separate copies of the same steps: the same upright turn, shader and hidden start. Anyone changing how these planes are prepared must remember both places, or the two kinds drift apart. The shared setup should live in one place, with every arc and flake looking and starting exactly as it does now.

Two loops fill m_Planes and m_SnowFlakes, and each builds its objects by hand. Both create a plane primitive, rotate it by (90, 180, 0), set a position and a local scale, assign a texture from m_IceEffectTexture, switch the material to the Unlit/Transparent shader, deactivate the object and store it in the array. Only three things really differ: where the plane sits, how large it is and which texture it shows. The rest is repeated line for line, so a change to the shader or the starting state has to be made twice, and nothing would reveal that one copy was missed.

I want a private method that takes exactly those three values and returns the finished, inactive plane. Each loop then states only what is particular to it. Merging the two loops into one would be worse, because the flakes also draw random numbers and record m_DisX, which has nothing to do with the arcs. I also leave out a parent argument: neither kind is attached to this object, the arcs' summary relies on that when it says DestroyAllObject destroys each one itself, and the new method's summary should state it as well.

For an arc, the present lines give position (0.5834271, -7.917945, -3), scale (1.097263, 1, 0.5955054) and texture slot 0, and the new call passes the same values. For a flake, suppose the random draws give x = 4 and scale = 0.12. Today the plane lands at (4, 8.501371, -3) with scale (0.12, 1, about 0.1096) and texture slot 2, and 4 goes into m_DisX. With the new lines all of that comes out the same. The x draw still precedes the scale draw, so the random sequence is consumed in the same order; the primitive is merely created after the draws instead of before them.

One side effect goes away. Both loops currently use the m_Plane field as scratch space and leave the last plane in it. With a local variable in the shared method, building the planes no longer touches the field. Other code that uses m_Plane probably assigns it before reading it, but that is worth checking. The sentence in the arcs' summary calling m_Plane a working variable stops being true there, so it has to go. A texture that is null is still simply assigned, as now, so a failed load does not behave differently at this step.

Main starts LoadIceEffect and calls DestroyAllObject, and neither needs to know about a private method. A test should pin down that every entry in both arrays is non-null, inactive and without a parent, that the arcs have the base scale, and that each flake's x equals its m_DisX entry, with a z scale of its x scale divided by 1.09523.

@@ -315,23 +315,30 @@
     }
 
     /// <summary>
+    /// Creates an upright, inactive plane for the ice scene. It is not parented to this object, so
+    /// the caller must keep it for DestroyAllObject.
+    /// </summary>
+    private GameObject CreateHiddenPlane(Vector3 position, Vector3 scale, Texture texture)
+    {
+        GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+        plane.transform.Rotate(new Vector3(90, 180, 0));
+        plane.transform.position = position;
+        plane.transform.localScale = scale;
+        plane.renderer.material.mainTexture = texture;
+        plane.renderer.material.shader = Shader.Find("Unlit/Transparent");
+        plane.SetActiveRecursively(false);
+        return plane;
+    }
+
+    /// <summary>
     /// Builds the seven arcs hidden at base scale 1.097263 × 0.5955054. They are not parented to
-    /// this object, so DestroyAllObject destroys each one itself. m_Plane serves only as a working
-    /// variable.
+    /// this object, so DestroyAllObject destroys each one itself.
     /// </summary>
     private void InitPlane()
     {
         for (int i = 0; i < this.m_Planes.Length; i++)
         {
-            this.m_Plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-            m_Plane.transform.Rotate(new Vector3(90, 180, 0));
-            m_Plane.transform.position = new Vector3(0.5834271f, -7.917945f, -3);
-            m_Plane.transform.localScale = new Vector3(1.097263f, 1f, 0.5955054f);
-
-            m_Plane.renderer.material.mainTexture = this.m_IceEffectTexture[0];
-            m_Plane.renderer.material.shader = Shader.Find("Unlit/Transparent");
-            m_Plane.SetActiveRecursively(false);
-            this.m_Planes[i] = m_Plane;
+            this.m_Planes[i] = CreateHiddenPlane(new Vector3(0.5834271f, -7.917945f, -3), new Vector3(1.097263f, 1f, 0.5955054f), this.m_IceEffectTexture[0]);
         }
     }
 
@@ -366,21 +373,12 @@
     {
         for (int i = 0; i < this.m_SnowFlakes.Length; i++)
         {
-            this.m_Plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-            m_Plane.transform.Rotate(new Vector3(90, 180, 0));
-
             float x = UnityEngine.Random.Range(-15f, 15f);
             this.m_DisX[i] = x;
             float scale = UnityEngine.Random.Range(0.1f, 0.14375f);
             // On the first Update this x is overwritten by m_DisX[i] × sin(0°) = 0, so every flake
             // starts on the centre line.
-            m_Plane.transform.position = new Vector3(x, 8.501371f, -3);
-            m_Plane.transform.localScale = new Vector3(scale, 1f, scale / 1.09523f);
-            m_Plane.renderer.material.mainTexture = this.m_IceEffectTexture[2];
-            m_Plane.renderer.material.shader = Shader.Find("Unlit/Transparent");
-
-            m_Plane.SetActiveRecursively(false);
-            this.m_SnowFlakes[i] = m_Plane;
+            this.m_SnowFlakes[i] = CreateHiddenPlane(new Vector3(x, 8.501371f, -3), new Vector3(scale, 1f, scale / 1.09523f), this.m_IceEffectTexture[2]);
         }
     }
 
